Execute gives callers one byte array, and a command's error messages arrive in it mixed with its standard output. A caller cannot tell a warning from real data, which makes the result unsafe to parse. The rexec exchange already has a slot for asking for a separate error stream, but it always goes out empty.

Callers should be able to set SeparateErrors to true, get only standard output from Execute, and read the error output of the latest run from ErrorOutput. It stays off by default, with present behaviour unchanged. ReadTimeout must still apply, and a host that never opens the error stream must not cause a hang.

Run sends four fields, and the first is always WriteData(""), which goes out as a lone NUL. The comment beside it says what that slot is for: rexec can name a port there for a separate error stream, and an empty value asks for none. With no second stream to use, the host ordinarily writes the command's standard output and its error output to the same connection. The read loop then copies every byte into one MemoryStream, so whatever distinction existed on the host is gone by the time the caller gets the array.

Take a command that prints "ok" and a newline on standard output and "warn" and a newline on standard error. Today the first field is one zero byte, the reply is a status byte 0 followed by eight bytes, and Execute returns those eight bytes in whatever order the host produced them. With separation on, the first field is a decimal port such as 40123 followed by a NUL, Execute returns the three bytes of "ok" and its newline, and ErrorOutput holds the other five.

Splitting the merged bytes afterwards is not possible, because nothing in them marks where one stream stops and the other starts. Asking callers to redirect inside the command string would push shell syntax and temporary files onto them. The protocol has its own answer and the code already names it in a comment, so I use that slot.

It has to be opt-in. A separate stream means the host connects back to this machine, and that fails behind many firewalls and address translators. So SeparateErrors defaults to false, the first field is still the empty string in that case, and the ReadByte loop stays as it is in the other branch. An existing caller sends the same bytes and reads them the same way.

The listener binds to the local address of the connection that is already open, with port 0 so the system picks a free one. That is the address the host sees as its peer when there is no translation in between, so it is the natural one to listen on. It has to be listening before the first field is written, because the host may connect as soon as it has read the port. Building the field from the value returned by OpenErrorListener guarantees that order.

The harder part is reading. A blocking Accept straight after the first field would hang for good if the host cannot connect back and simply closes the main connection. Draining the main stream first and the error stream second can deadlock: a command that writes a lot of error output fills that connection's buffers, stalls, and never finishes its standard output. Both connections have to be served as data arrives.

A second thread would do it, but this class states that it has no reader thread and does its work on the calling thread while holding the instance lock. Socket.Select fits that better. One loop waits on the main socket together with either the listener or the accepted error socket, and handles whichever is ready. Nothing has to be shared between threads, and exceptions surface directly in Execute.

The order inside one turn of that loop matters. If a short command finishes quickly, the pending error connection and the end of the main stream can both be ready in the same turn. The loop therefore looks at the error side first and accepts the connection, and only then reads the main socket. When the main stream ends and no error connection has been accepted, it stops expecting one. If one has been accepted, it carries on until that one closes too, since the host may close it later than the main connection.

The listener is open to anyone who can reach that port for a moment, so a connection from an address other than the host's is closed and the listener goes on waiting. The cost is that a host with several addresses that connects back from a different one would have its error output dropped; I think that is rare, and mixing in a stranger's bytes would be worse. Nothing is ever written to the error connection, in keeping with the rule that nothing follows the four fields.

ReadTimeout needs care because Select takes microseconds in an int. The existing comment says 0 means no limit, so any value that is not positive becomes -1, which waits indefinitely. A value of 5000 becomes 5,000,000 microseconds. An hour is 3,600,000,000, which does not fit, so the wait is done in slices against a long instead of overflowing or being silently shortened. The limit restarts whenever either connection delivers something, and the comment on the timeout field has to say that it covers both together.

For failures, the present catch handles only IOException, which is what the stream raises. Select, Accept and Receive raise SocketException directly, so without another clause a reset or timeout in the new mode would leave the sockets open and skip the Disconnected event. I add a clause that disconnects and rethrows as an IOException carrying the socket error inside. A caller who already catches IOException for a stalled read is then covered in both modes, and a timeout in the new loop can simply be raised as a TimedOut socket error.

Disconnect is the one place that closes the main socket once it is connected, so closing the error socket and the listener belongs there as well, inside the same try so that the event is still raised regardless. Both references are cleared, because the loop uses a null errorSocket to mean that nothing has been accepted yet, and a leftover from an earlier run would mislead the next one.

ErrorOutput is emptied before Connect, so a run that fails cannot leave the previous command's errors looking current. It is filled before Disconnect, which means a Disconnected handler can already read it. After a timeout or a reset it stays empty, just as the partial standard output is not returned either. With separation off it is always an empty array and never null.

A test needs a small fake host on the loopback address. It should pin that the first field is a lone NUL by default and a usable port when separation is on, and that the two outputs come back apart. It should also send a few megabytes of error output before any standard output, close the main connection without ever connecting back, and keep the error connection open after the main one ends. A last case with a short ReadTimeout and a silent host should expect an IOException and one Disconnected event.

@@ -4,9 +4,12 @@
  * properties or the constructors. Execute then verifies the license, connects, writes the four
  * null-terminated fields, reads until the host closes the connection and disconnects, all while it
  * holds the instance lock. The connected and disconnected events are raised on the calling thread;
- * there is no data event and no reader thread.
+ * there is no data event and no reader thread. With SeparateErrors set, the host opens a second
+ * connection back to this machine for the command's error output, and one loop on the calling
+ * thread reads both connections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -123,12 +126,23 @@
 		private int port = 512;
 		/// <summary>
 		/// Receive timeout in milliseconds; 0 means reads wait with no limit, so Execute can block
-		/// until the host closes the connection.
+		/// until the host closes the connection. With SeparateErrors set, the limit applies to each
+		/// wait on both connections together.
 		/// </summary>
 		private int readTimeout = 0;
 		private Encoding encoding = Encoding.UTF8;
 		private Socket socket;
 		private NetworkStream stream;
+		private bool separateErrors = false;
+		private byte[] errorOutput = new byte[0];
+		/// <summary>
+		/// Waits for the host's error connection; open only while Execute runs with SeparateErrors.
+		/// </summary>
+		private Socket errorListener;
+		/// <summary>
+		/// The accepted error connection; null until the host has connected back.
+		/// </summary>
+		private Socket errorSocket;
 
 		/// <summary>
 		/// Class constructor.
@@ -379,6 +393,48 @@
 			}
 		}
 
+		///<summary>
+		///Gets/Sets whether the command's error output is kept apart from its standard output.
+		///Default is false. When true, the Remote Host must be able to connect back to this machine.
+		///</summary>
+		[
+			Category("Connection"), 
+			Description("Gets/Sets whether the command's error output is kept apart from its standard output.")
+		]
+		public bool SeparateErrors 
+		{
+			get 
+			{ 
+				lock(this)
+				{
+					return separateErrors; 
+				}
+			}
+			set 
+			{ 
+				lock(this)
+				{
+					this.separateErrors = value; 
+				}
+			}
+		}
+
+		///<summary>
+		///Gets the error output of the latest Execute. It is empty when SeparateErrors was false
+		///or when the connection failed before both streams ended.
+		///</summary>
+		[Browsable(false)]
+		public byte[] ErrorOutput 
+		{
+			get 
+			{ 
+				lock(this)
+				{
+					return errorOutput; 
+				}
+			}
+		}
+
 		/// <summary>
 		/// Executes the command that was specified with the Command property on the remote
 		/// host specified with the Hostname property.
@@ -388,6 +444,7 @@
 		{
 			lock(this)
 			{
+				errorOutput = new byte[0];
 				Connect();
 				try
 				{
@@ -399,6 +456,12 @@
 					Disconnect();
 					throw;
 				}
+				catch (SocketException e)
+				{
+					// Raised only while errors are read apart; reported like any failed read.
+					Disconnect();
+					throw new IOException(e.Message, e);
+				}
 			}
 		}
 
@@ -406,14 +469,15 @@
 		/// Sends the four fields on the connected stream and reads the host's reply until it
 		/// closes the connection. The reply starts with a status byte: 0, then the command's
 		/// output; 1, then an error message. A host that refuses the login may close with no reply.
+		/// With SeparateErrors set, the command's error output is stored in errorOutput.
 		/// </summary>
 		private byte[] Run()
 		{
 			lock(this)
 			{
-				// The first field is left empty and goes out as a lone NUL, in the slot where
-				// rexec can name a port for a separate error stream; an empty value asks for none.
-				WriteData("");
+				// The first field names the local port for a separate error stream; left empty, it
+				// goes out as a lone NUL and asks for none.
+				WriteData(separateErrors ? OpenErrorListener().ToString() : "");
 				WriteData(Username);
 				WriteData(Password);
 				// Each field ends in a NUL, and nothing further is ever written, so the command
@@ -421,13 +485,22 @@
 				WriteData(Command);
 
 				MemoryStream mem = new MemoryStream();
-				int inChar = 0;
-				// Reads until ReadByte returns -1, which happens only once the host closes the
-				// connection; with a nonzero ReadTimeout, a stalled read raises an exception
-				// instead.
-				while((inChar = stream.ReadByte()) != -1)
-				{
-					mem.WriteByte((byte) inChar);
+				if (separateErrors)
+				{
+					MemoryStream errors = new MemoryStream();
+					ReadBoth(mem, errors);
+					errorOutput = errors.ToArray();
+				}
+				else
+				{
+					int inChar = 0;
+					// Reads until ReadByte returns -1, which happens only once the host closes the
+					// connection; with a nonzero ReadTimeout, a stalled read raises an exception
+					// instead.
+					while((inChar = stream.ReadByte()) != -1)
+					{
+						mem.WriteByte((byte) inChar);
+					}
 				}	
 			
 				Disconnect();
@@ -444,6 +517,104 @@
 				Array.Copy(reply, 1, output, 0, output.Length);
 				return output;
 			}
+		}
+
+		/// <summary>
+		/// Listens on the local address of the open connection and returns the port the system
+		/// picked.
+		/// </summary>
+		private int OpenErrorListener()
+		{
+			IPAddress local = ((IPEndPoint) socket.LocalEndPoint).Address;
+			errorListener = new Socket(
+				AddressFamily.InterNetwork,
+				SocketType.Stream, 
+				ProtocolType.Tcp);
+			errorListener.Bind(new IPEndPoint(local, 0));
+			errorListener.Listen(1);
+			return ((IPEndPoint) errorListener.LocalEndPoint).Port;
+		}
+
+		/// <summary>
+		/// Reads the main and the error connection as data arrives, until the host has closed both.
+		/// </summary>
+		private void ReadBoth(MemoryStream output, MemoryStream errors)
+		{
+			bool outputOpen = true;
+			bool errorsOpen = true;
+			while (outputOpen || errorsOpen)
+			{
+				Socket errorSource = errorSocket ?? errorListener;
+				List<Socket> sources = new List<Socket>();
+				if (outputOpen)
+					sources.Add(socket);
+				if (errorsOpen)
+					sources.Add(errorSource);
+				List<Socket> ready = WaitForHost(sources);
+
+				// The error side goes first, so a connection that is already pending is accepted
+				// before the end of the main stream is seen.
+				if (ready.Contains(errorSource))
+				{
+					if (errorSocket == null)
+						AcceptErrors();
+					else
+						errorsOpen = CopyAvailable(errorSocket, errors);
+				}
+				if (ready.Contains(socket))
+				{
+					outputOpen = CopyAvailable(socket, output);
+					// A host that closes without having connected back never will.
+					if (!outputOpen && errorSocket == null)
+						errorsOpen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sockets that are ready to read; ReadTimeout limits the wait. Select counts
+		/// microseconds in an int, so a long timeout is waited out in several slices.
+		/// </summary>
+		private List<Socket> WaitForHost(List<Socket> sources)
+		{
+			long left = readTimeout > 0 ? readTimeout * 1000L : -1;
+			List<Socket> ready;
+			do
+			{
+				ready = new List<Socket>(sources);
+				int wait = (int) Math.Min(left, int.MaxValue);
+				Socket.Select(ready, null, null, wait);
+				left -= wait;
+			}
+			while (ready.Count == 0 && left > 0);
+
+			if (ready.Count == 0)
+				throw new SocketException((int) SocketError.TimedOut);
+			return ready;
+		}
+
+		/// <summary>
+		/// Takes the pending connection if it comes from the host; any other is closed.
+		/// </summary>
+		private void AcceptErrors()
+		{
+			Socket candidate = errorListener.Accept();
+			IPAddress host = ((IPEndPoint) socket.RemoteEndPoint).Address;
+			if (((IPEndPoint) candidate.RemoteEndPoint).Address.Equals(host))
+				errorSocket = candidate;
+			else
+				candidate.Close();
+		}
+
+		/// <summary>
+		/// Copies what has arrived; returns false once the host has closed the connection.
+		/// </summary>
+		private bool CopyAvailable(Socket source, MemoryStream target)
+		{
+			byte[] buffer = new byte[4096];
+			int count = source.Receive(buffer);
+			target.Write(buffer, 0, count);
+			return count > 0;
 		}
 
 		/// <summary>
@@ -524,6 +695,16 @@
 				try 
 				{
 					socket.Close();
+					if (errorSocket != null)
+					{
+						errorSocket.Close();
+						errorSocket = null;
+					}
+					if (errorListener != null)
+					{
+						errorListener.Close();
+						errorListener = null;
+					}
 				} 
 				catch (Exception)
 				{
